Equity card record statistics can only be created from a site's code. A caller that holds just the site's Id has to find the code first, only for the manager to look the same site up again and put both values on the entity. Let callers create the statistics entity directly from the site Id. The result should carry the site's stored code and Id, just as it does when a code is given. An Id that matches no site should fail with a business exception saying so. Creating from a code must keep working exactly as it does today.

CreateAsync takes a site code and nothing else that identifies a site. It constructs the entity with Guid.Empty in the second position and the code as the caller passed it, then awaits SetSiteCode. That method finds the site by its trimmed code and copies the stored code and the Id onto the entity. So the finished entity carries both values, but only one of them is accepted as a starting point.

That is awkward for any caller that already has the Id. The entity itself stores a SiteId, so code working from such a row or from a loaded site probably has that Guid at hand. Today it must fetch the code, pass it in, and let the manager turn it back into the Id it started from. That is a detour, and it makes the result depend on a text match when an exact key was available.

I add a second CreateAsync whose first parameter is a Guid siteId, with the remaining parameters in the same order. The alternative of an optional siteId on the present method is worse: siteCode would have to become nullable in practice, and I would need a rule for the case where both are given and disagree. With two overloads the first argument decides, and a string and a Guid cannot be confused. The existing signature stays put, so present calls bind to the same method.

The new overload could look up the code and delegate to the code-based method, but I decide against that. It would run a second query and match by text again. If a stored code had surrounding whitespace, the trimmed comparison could even miss the very site that was just found by Id. Going from the found site straight to the entity avoids both problems.

The order of work differs slightly between the two. The constructor wants a code, and with only an Id there is none until the site is found. So the Id overload looks the site up first, throws a BusinessException with the message "siteId不存在。" if nothing matches, and only then constructs the entity with site.Code. This also means no half-filled entity exists when the lookup fails. I still pass Guid.Empty in the second position, as the present construction does, and let the shared assignment set SiteId.

That assignment is the one piece both paths need, so I move the two lines that write SiteCode and SiteId into a small private method, SetSite, which takes the Id and the code. SetSiteCode calls it with site.Id and site.Code, so the values it writes are the ones it writes now. The comment about copying the stored code rather than the argument moves along, reworded to say what callers of SetSite must pass. The header comment describes a lookup by code only, so it has to mention both ways in, and the summary on the existing method now says that it creates by site code.

Take a site stored with code "ab1" and some Id G. Passing " ab1 " today gives an entity with SiteCode "ab1" and SiteId G, and it gives the same afterwards, since SetSiteCode still hands over the stored values. Passing G as the first argument does not compile today, because the parameter is a string. With the new overload it yields SiteCode "ab1" and SiteId G as well. Guid.Empty as the Id gets no special branch: presumably no site has that key, so it ends in the same exception as any unknown Id.

One thing a caller could notice is that a bare default literal as the first argument would become ambiguous between the two overloads. That call makes no sense with a site code, so I accept it. Nothing is saved in the new overload either; the caller persists the returned entity, as with the existing one.

The domain tests already resolve this manager, so a test can build on that. It should create one entity by code and one by Id for the same site and check that SiteCode and SiteId agree. It should also pass a fresh Guid and expect a BusinessException. A case with padded whitespace around the code is worth pinning down too, because the moved assignment is where a slip to the raw argument would show.

@@ -1,9 +1,10 @@
 /*
- * Builds equity card record statistics entities and ties each one to an existing site. CreateAsync
- * constructs the entity with a new Guid and Guid.Empty in the second position. It then awaits
- * SetSiteCode, which looks up the site by its trimmed code and copies the site's stored code and
- * Id onto the entity. An unknown code throws a BusinessException. Nothing is saved here, and the
- * caller persists the returned entity.
+ * Builds equity card record statistics entities and ties each one to an existing site, which is
+ * given either by code or by Id. CreateAsync with a code constructs the entity with a new Guid and
+ * Guid.Empty in the second position, then awaits SetSiteCode, which looks up the site by its
+ * trimmed code. CreateAsync with an Id looks up the site first and constructs the entity after
+ * that. Both copy the site's stored code and Id onto the entity. An unknown code or Id throws a
+ * BusinessException. Nothing is saved here, and the caller persists the returned entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// 创建权益卡信息
+        /// 按站点编码创建权益卡信息
         /// </summary>
         /// <param name="siteCode">站点编码</param>
         /// <param name="recordId">权益卡记录Id</param>
@@ -49,6 +50,32 @@
             await SetSiteCode(info, siteCode).ConfigureAwait(false); return info;
         }
 
+        /// <summary>
+        /// 按站点Id创建权益卡信息
+        /// </summary>
+        /// <param name="siteId">站点Id</param>
+        /// <param name="recordId">权益卡记录Id</param>
+        /// <param name="equityCardId">权益卡Id </param>
+        /// <param name="inviterId">邀请人Id</param>
+        /// <param name="distributionGroupId">分销组Id</param>
+        /// <param name="layer">层级</param>
+        /// <param name="commission">佣金</param>
+        /// <param name="invitedBonus">单次拉新奖励</param>
+        /// <param name="levelBonus">团队裂变奖</param>
+        public async Task<EquityCardRecordStatisticsInfo> CreateAsync(Guid siteId, Guid recordId, Guid equityCardId, Guid? inviterId, Guid? distributionGroupId, int layer, decimal commission, decimal invitedBonus, decimal levelBonus)
+        {
+            // The site is looked up first because the constructor needs its code.
+            var site = (await _sitesRepository.GetQueryableAsync()).Where(x => x.Id == siteId).FirstOrDefault();
+            if (site == null)
+            {
+                throw new BusinessException(message: "siteId不存在。");
+            }
+            var info = new EquityCardRecordStatisticsInfo(GuidGenerator.Create(), Guid.Empty, site.Code, recordId, equityCardId, inviterId, distributionGroupId, layer, commission, invitedBonus, levelBonus);
+
+            SetSite(info, site.Id, site.Code);
+            return info;
+        }
+
 
 
 
@@ -61,10 +88,15 @@
             {
                 throw new BusinessException(message: "siteCode不存在。");
             }
-            // The site's stored code is copied rather than the argument, so the entity never keeps
-            // the caller's surrounding whitespace.
-            info.SiteCode = site.Code;
-            info.SiteId = site.Id;
+            SetSite(info, site.Id, site.Code);
+        }
+
+        private static void SetSite(EquityCardRecordStatisticsInfo info, Guid siteId, string siteCode)
+        {
+            // Pass the site's stored code here rather than a caller's argument, so the entity never
+            // keeps surrounding whitespace.
+            info.SiteCode = siteCode;
+            info.SiteId = siteId;
         }
 
 
